The image viewer only goes one way. Each click moves to the next picture, and a viewer who clicks too quickly has no way back except to close the panel and open it again. The keyboard does nothing. Let people browse in both directions while the panel is open: left and right arrows and the mouse wheel (up for back) move by one picture, Home and End go to the first and last. Browsing this way must stop at either end and never close the viewer. Input arriving during a fade or while closing is ignored. Clicking and right-clicking otherwise keep working as they do now.

The viewer's position is the public field count, and the click handler only ever increases it. OnPointerClick locks input, does count++, and starts ShowImageMotion if the result is still below Images.Length. Nothing here lowers the index, so a picture that has been passed is gone for the rest of that viewing. OnKeyUpdate is overridden with an empty body, so the control already has a place for keyboard handling that has never been filled.

With three pictures the limitation is easy to follow. The index starts at 0, the first click makes it 1 and the second makes it 2. Someone who clicked twice by accident and wants the middle picture can only click again, which makes the index 3, equal to the length, and closes the viewer. What I want is that at index 2 a press of the left arrow gives 1, another gives 0, and a further one leaves it at 0.

The first decision is what the forward keys do on the last picture. They could act as a click and close, but the wheel makes that a bad idea: one flick usually produces several notches, and a viewer that vanishes at the end of a scroll is annoying. I therefore keep closing with the mouse buttons, as today, and let the arrows, the wheel, Home and End move only inside the sequence. It is one rule for every browsing input, and it is easy to explain.

The second decision is where the move itself lives. The click handler already has the right shape: lock, change the index, then either fade or close. Copying that into the key handler would give two places that must agree about locking. Instead I split it, so that MoveToImage takes the wanted index, locks input, stores the index and falls through to the existing length check. The click passes count + 1, and the keys pass an index that is already limited to the valid range.

That keeps the click arithmetic exactly as it was. From index 0 with three pictures, clicks still ask for 1, then 2, then 3, and 3 still fails the count < Images.Length test and closes. The comment explaining those numbers remains true, so it stays in the click handler. I also keep the public field as the single record of position rather than adding a second index beside it.

The key side works out a target before touching anything. Home gives 0, End gives Images.Length - 1, a left arrow or an upward wheel gives the larger of count - 1 and 0, and a right arrow or a downward wheel gives the smaller of count + 1 and the last index. With no input the target is simply count. OnKeyUpdate moves only when the target differs from the current index, so pressing left on the first picture causes neither a pointless fade nor a needless lock.

Three pictures show the limits well. At index 0, End gives 2 directly, with one fade rather than two. At index 2, the right arrow gives the smaller of 3 and 2, which is 2, so nothing happens and the viewer stays open. With a single picture the last index is 0, and every browsing input resolves to 0. If two inputs land in the same frame, the order of the checks decides: Home, End, back, then forward.

Polling raises a question that clicks mostly avoid. OnlockInput probably stops pointer events from reaching the panel, but I cannot assume that it also stops OnKeyUpdate from running, or that it has any effect on direct reads of Input. If a key were accepted in the middle of a fade, a second ShowImageMotion would start while the first was still waiting, and both would write to the same two images. So the control needs its own record of whether it may move.

I add a private flag, _canMove, which starts out false. ShowMotion sets it once the opening picture has settled, just before OnUnlockInputFirst, and ShowImageMotion sets it just before OnUnlockInput. MoveToImage clears it before doing anything else. Setting it ahead of the unlock matters, because whatever the unlock does, the control is already prepared to take the next input when it returns.

The click handler checks the same flag. A click and an arrow press can fall in the same frame, and whichever is handled first should win. Under the present lines a second call to OnPointerClick before the fade ends would raise the index again and start another fade; with the flag it is dropped. For ordinary clicks on a settled picture nothing changes, since the flag is true by then.

Closing needs the same care. A click past the last picture goes through MoveToImage, so the flag is already false by the time the modal is restored. A right click does not, so OnRightClick clears it before calling RestorModal, which covers any gap before the closing motion begins. CloseMotion clears it as well, next to IsShow = false, because the modal system may well close this panel for reasons of its own. One case rests on the lock: a right click that got through during a fade would let that fade set the flag again at its end. The lock is meant to prevent this, and it is worth checking.

I considered queueing inputs during a fade so that fast key presses are not lost. It would make long sequences quicker to cross, but each queued step would still cost a 0.3 second wait, and the picture would go on changing after the person had stopped. Home and End cover the long jumps, and dropping input matches how the lock is used around the fades now. A trackpad with inertia may still step once per fade for as long as it reports movement, which seems acceptable because it stops at the ends.

Nothing changes for the code that opens the viewer. ExtraControl fetches the modal and calls Set with an array, and neither the method nor the public fields change shape. The flag needs no setup from outside, because it only becomes true after an opening fade has finished. That also means the key handler never reads Images before a picture has been shown, so an array that was never set cannot trip it. The summary at the top of the class describes clicks as the only way to move, so I extend it to cover the new inputs and to say that they do not close the viewer.

A test should open the viewer with three pictures and step through the edges: left at index 0 stays at 0, End reaches 2, right at 2 stays at 2 with the panel still open, left then gives 1 and Home gives 0. It should also send a key and a click during a fade and see the index change only once, and confirm that three clicks from the start still close the viewer. A one-picture array is worth including, with every browsing input leaving the index at 0. Finally, a key sent after a right click should not start a new fade.

@@ -2,7 +2,9 @@
  * Shows a sequence of images one at a time in a modal panel, fading each new image in over the
  * previous one. Set stores the image paths and resets the position. OnOpen fades in the first
  * image, and each click moves to the next. After the last image, or on a right click, the modal is
- * restored. Input is locked during every fade and unlocked when it ends.
+ * restored. The left and right arrow keys and the mouse wheel move one image back or forward, and
+ * Home and End jump to the first and last image. These stop at either end and never close the
+ * viewer. Input is locked during every fade and unlocked when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     /// </summary>
     public int count;
     public string[] Images;
+    /// <summary>
+    /// True only while an image is fully shown. It is false during every fade and while closing, so
+    /// that clicks, keys and the wheel cannot start a second motion over a running one.
+    /// </summary>
+    private bool _canMove;
     // Use this for initialization
     void Start()
     {
@@ -62,10 +69,26 @@
     /// -----------------------------------------------------------------------------
     public void OnPointerClick(ButtonEventData e)
     {
-        OnlockInput();
+        if (!_canMove)
+        {
+            return;
+        }
         // With 3 images, clicks move the index to 1 and then 2. The third click makes it 3, equal
         // to the length, and closes the viewer.
-        count++;
+        MoveToImage(count + 1);
+    }
+    /// -----------------------------------------------------------------------------
+    ///  MoveToImage
+    /// -----------------------------------------------------------------------------
+    /// <summary>
+    /// Fades in the image at index n, or closes the viewer when n is past the last image.
+    /// </summary>
+    private void MoveToImage(int n)
+    {
+        // Cleared before anything else, so a click and a key in the same frame move only once.
+        _canMove = false;
+        OnlockInput();
+        count = n;
         if (count < Images.Length)
         {
             StartCoroutine(ShowImageMotion());
@@ -99,14 +122,56 @@
     /// -----------------------------------------------------------------------------
     public override void OnKeyUpdate()
     {
-
-
+        // Keys and the wheel are polled, so the input lock alone may not hold them back.
+        if (!_canMove)
+        {
+            return;
+        }
+        int target = GetBrowseTarget();
+        // At either end the target is the image already shown, and nothing needs to fade.
+        if (target != count)
+        {
+            MoveToImage(target);
+        }
+    }
+    /// -----------------------------------------------------------------------------
+    ///  GetBrowseTarget
+    /// -----------------------------------------------------------------------------
+    /// <summary>
+    /// Index asked for by the keys or the wheel in this frame, or count when there is no input.
+    /// The result always stays inside the sequence, so browsing never closes the viewer.
+    /// </summary>
+    private int GetBrowseTarget()
+    {
+        int last = Images.Length - 1;
+        // Positive when the wheel is turned up, which moves back.
+        float wheel = Input.mouseScrollDelta.y;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            return 0;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            return last;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || wheel > 0f)
+        {
+            return Mathf.Max(count - 1, 0);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || wheel < 0f)
+        {
+            return Mathf.Min(count + 1, last);
+        }
+        return count;
     }
     /// -----------------------------------------------------------------------------
     ///  OnRightClick
     /// -----------------------------------------------------------------------------
     public override void OnRightClick()
     {
+        // No key may start a new fade between this request and the closing motion.
+        _canMove = false;
         CoreModalControl.Instance.RestorModal(gameObject, false);
     }
     //-----------------------------------------------------------------------------
@@ -129,6 +194,8 @@
         // The back image takes the finished texture so the next image fades in over it rather than
         // over black.
         _backImage.texture = _rawImage.texture;
+        // The first image is fully shown, so clicks, keys and the wheel may move from here.
+        _canMove = true;
         // The first unlock after opening uses OnUnlockInputFirst. Later unlocks in ShowImageMotion
         // use OnUnlockInput.
         OnUnlockInputFirst();
@@ -139,6 +206,8 @@
     IEnumerator CloseMotion()
     {
         IsShow = false;
+        // Also cleared here because the modal can be closed without a click on this panel.
+        _canMove = false;
         // The back image is cleared at once while the front image fades out over 0.2 s, and then
         // the panel is hidden.
         _backImage.color = Color.clear;
@@ -158,6 +227,7 @@
         yield return new WaitForSecondsRealtime(0.3f);
         _backImage.color = Color.white;
         _backImage.texture = _rawImage.texture;
+        _canMove = true;
         OnUnlockInput();
     }
 }
